On the agent sign-up form, the save button can stop working after one unsuccessful attempt. If the user taps Save with no connection, or with a required field left empty, the attempt ends early but later taps are still treated as though a save were running. Filling in the missing field or getting back online does not help; the user has to leave the form. An attempt that ends for any reason, including an unexpected error, should leave Save usable again. Repeated taps during a running save must still be ignored.

TapOnSaveButton puts all of its work behind AcquireTapLock, and the only matching ReleaseTapLock is the last statement of that block, after the navigation push. That arrangement is right only for a run that reaches the bottom. Straight after taking the lock, the method checks Utility.IsInternetAvailable and returns when there is no connection, so that path leaves with the lock held. The field checks that follow report the first empty field, and they very probably return in the same way, since a save must not go on without its required values.

The lock exists so that repeated taps are ignored while a save is in progress. Once a run has ended without releasing, nothing in this method can tell a finished attempt from a running one. I expect AcquireTapLock to answer false until ReleaseTapLock is called. It is defined elsewhere, so it is worth checking that it has no expiry of its own, but pairing the two calls is correct either way.

Take a tap while offline. Today AcquireTapLock gives true, IsInternetAvailable gives false, and the method returns with the lock still taken. The user reconnects and taps again: AcquireTapLock gives false, the whole block is skipped, and nothing happens on screen. With the new lines the first tap still does nothing visible, but the finally block releases the lock on the way out, so the second tap acquires it and goes on to the field checks.

The second example is the one in the existing comment: LicenseNumber and City are both empty. The first tap shows only the license alert. Today the user types a license number, taps Save again and probably gets no response, because the lock from the first attempt was never given back. With the new lines the second tap runs the checks again and reports the next empty field in order, which is City if everything between the two is filled in. The order of the checks and the text of the alerts are not affected.

The most direct repair would be a ReleaseTapLock call before every early return. I don't want that: it repeats the same line at each exit, the next check somebody adds can forget it, and it does nothing for exceptions. SaveUserProfile and PushAsync are both awaited and either could throw, which would skip the release at the bottom just as a return does. A try/finally around the work covers returns, exceptions and normal completion with a single release.

Rather than wrap the long body in place, I move it into a private SaveAgentRegistration that returns a Task, and leave TapOnSaveButton with only the lock handling. The handler stays async void because it is the Command callback. The helper must return Task and be awaited; if it were async void too, the finally would run at the first real suspension and the lock would be dropped in the middle of a save. This needs the System.Threading.Tasks import. Turning the connectivity check into a positive condition around the body keeps its behaviour, silent when offline, and leaves the nesting of the remaining code alone.

On the successful and failed-response paths the timing is unchanged in practice: the helper completes after its PushAsync has been awaited, and the release follows. An exception is not swallowed either, since finally lets it carry on out of the handler as it does now; the only difference is that the lock is free afterwards. One side effect deserves a thought: if the validation alert is not awaited, the lock is released while the alert is still open. The alert should block the form underneath, so I accept that.

Tests can reach the view model through the page's BindingContext, which is how an existing test gets hold of it. The case to pin down is executing SaveCommand with a required field empty, filling that field, executing it again and expecting the second run to get further than the first. An offline attempt followed by an online one, and a user service that throws once, cover the other exits. A service call held open while SaveCommand is executed twice should still produce a single save.

@@ -1,7 +1,8 @@
 /*
  * Backs an agent sign-up form. The constructor fills the picker lists (license states, years in
  * business, marketing radius) and pre-fills the name and address fields from the user profile
- * stored in SQLClient. SaveCommand runs TapOnSaveButton, which takes a tap lock, checks
+ * stored in SQLClient. SaveCommand runs TapOnSaveButton, which holds a tap lock around
+ * SaveAgentRegistration and releases it however that ends. SaveAgentRegistration checks
  * connectivity and checks the required fields in a fixed order, alerting on the first empty one.
  * It then builds an AgentDetail and an Address, geocodes the address, attaches both to the stored
  * profile, adds the AGENT role and sends the profile through the user service. The next page
@@ -12,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using RenneZo.Mobile.AppResources;
 using RenneZo.Models;
@@ -77,7 +79,7 @@
 
         /// <summary>
         /// Resolved once, when the view model is constructed, from the Xamarin.Forms
-        /// DependencyService; TapOnSaveButton uses it for the final save.
+        /// DependencyService; SaveAgentRegistration uses it for the final save.
         /// </summary>
         private IUserService UserService = DependencyService.Get<IUserService>();
         #region - Constructor    
@@ -119,13 +121,33 @@
         /// </summary>
         private async void TapOnSaveButton(object obj)
         {
-            // Everything below runs only when the lock is acquired, so repeated taps are ignored
-            // while a save is in progress.
+            // The save runs only when the lock is acquired, so repeated taps are ignored while a
+            // save is in progress.
             if (this.AcquireTapLock())
             {
-                // Returns with no message of its own when there is no connection.
-                if (!Utility.IsInternetAvailable())//Check internet connection
-                    return;
+                try
+                {
+                    await SaveAgentRegistration();
+                }
+                finally
+                {
+                    // Reached on early returns and exceptions as well as after the navigation
+                    // push, so the user can always try again.
+                    this.ReleaseTapLock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validates the form, sends the updated profile and opens the next page. It returns a Task
+        /// so that TapOnSaveButton can keep the tap lock until all of this has finished; it does
+        /// not touch the lock itself and may return early at any point.
+        /// </summary>
+        private async Task SaveAgentRegistration()
+        {
+            // Does nothing, and shows no message of its own, when there is no connection.
+            if (Utility.IsInternetAvailable())//Check internet connection
+            {
                 // Fields are checked top to bottom and only the first empty one is reported. For
                 // example, if both LicenseNumber and City are empty, only the license alert
                 // appears.
@@ -275,8 +297,6 @@
                 {
                     await Application.Current.MainPage.Navigation.PushAsync(new ConfirmationPage(LocalizationResources.FailureMessage, LocalizationResources.FailureMessageDesc, false, false, null,false,this));
                 }
-                // The lock is released only after the navigation push has completed.
-                this.ReleaseTapLock();
             }
         }
 
